The weight, height and FTP ranges in the user profile each state their bounds and default twice, once in the comment and once in the declaration, so the two can drift apart. The weight and height declarations also spell out the same long converter path. State each limit once and make the declarations easy to read, with every value, unit and public name unchanged.

Each of the three range fields carries a comment that recites its numbers directly above a constructor call that holds the same numbers. Weight says 20 to 150 with a default of 75 and then passes 20, 150, 75; height does this with 100, 300, 180, and FTP with 50, 500, 200. Nothing ties the prose to the arguments. If someone raises the weight ceiling to 160 in the call and forgets the sentence above, the code accepts one thing and the documentation promises another. The literals in the call are what the program uses, so they are the copy to keep.

The second repetition is the converter. Both the weight and the height field write the whole namespace path to UnitConverter, even though that namespace is already imported at the top. The likely reason is that the short name is ambiguous, probably with a type from one of the other imported namespaces, and I would have to check that before relying on the bare name. An alias for the exact type avoids the question: the path is written once among the using directives, and a distinct name, MeasureConverter, cannot be confused with any other UnitConverter. A static import would be shorter still, but it drops the type name from the call and does not bring in extension methods by simple name, so it depends on how the converter methods are declared. The alias does not.

The comments still have a job, because bare literals do not say what they are. I want each one to name the order, minimum, maximum and default, along with the unit and the conversion, or for FTP the fact that the factory uses GetValidOrDefault. The cost is that an editor tooltip no longer shows the numbers themselves; the reader has to look one or two lines further down. I accept that in exchange for a single place to change.

The values come out the same. Weight is built today from 20, 150, 75, ConvertMass, Unit.Kilogram, Unit.Pound and a final 1, and the new declaration passes those seven arguments in the same order. FTP is built from 50, 500 and 200 before and after. The final 1 belongs to weight only; height has no such argument, and I leave that difference alone instead of forcing both through a common helper. I also keep NonSerialized on all three fields. It looks redundant on static members, but how the storage layer picks fields still has to be checked, and saved profiles should not depend on a tidy-up. It merely moves to its own line so the declarations fit.

Field names, types and the readonly modifier stay, so code that reads these ranges needs no change. There is no new behaviour to test, and a successful compile confirms that the alias resolves. If a test is wanted, the useful one pins the limits through the public fields: an FTP of 50 and one of 500 should probably pass through GetValidOrDefault untouched, while 501 should fall back to 200, subject to checking how that method treats its edges.

@@ -10,6 +10,7 @@
 using Sydenor.Backend.User.Subscription;
 using Sydenor.Backend.Utils;
 using PeldaRia.Utils.Units;
+using MeasureConverter = PeldaRia.Utils.Units.UnitConverter;
 
 namespace Sydenor.Backend.User
 {
@@ -35,25 +36,27 @@
         };
 
         /// <summary>
-        /// Weight bounds in kilograms: 20 to 150, default 75, converted to pounds through
+        /// Minimum, maximum and default weight in kilograms, converted to pounds through
         /// ConvertMass.
         /// </summary>
-        [NonSerialized] public static readonly DoubleMinMaxDefault MmdWeight
-            = new DoubleMinMaxDefault(20, 150, 75, PeldaRia.Utils.Units.UnitConverter.ConvertMass, Unit.Kilogram, Unit.Pound, 1);
+        [NonSerialized]
+        public static readonly DoubleMinMaxDefault MmdWeight = new DoubleMinMaxDefault(
+            20, 150, 75, MeasureConverter.ConvertMass, Unit.Kilogram, Unit.Pound, 1);
 
         /// <summary>
-        /// Height bounds in centimetres: 100 to 300, default 180, converted to inches through
+        /// Minimum, maximum and default height in centimetres, converted to inches through
         /// ConvertLength.
         /// </summary>
-        [NonSerialized] public static readonly DoubleMinMaxDefault MmdHeight
-            = new DoubleMinMaxDefault(100, 300, 180, PeldaRia.Utils.Units.UnitConverter.ConvertLength, Unit.Centimeter, Unit.Inch);
+        [NonSerialized]
+        public static readonly DoubleMinMaxDefault MmdHeight = new DoubleMinMaxDefault(
+            100, 300, 180, MeasureConverter.ConvertLength, Unit.Centimeter, Unit.Inch);
 
         /// <summary>
-        /// FTP bounds are 50 to 500 with a default of 200; the factory passes parsed FTP through
+        /// Minimum, maximum and default FTP; the factory passes parsed FTP through
         /// GetValidOrDefault.
         /// </summary>
-        [NonSerialized] public static readonly MinMaxDefault<int> MmdFtp
-            = new MinMaxDefault<int>(50, 500, 200);
+        [NonSerialized]
+        public static readonly MinMaxDefault<int> MmdFtp = new MinMaxDefault<int>(50, 500, 200);
 
         /// <summary>
         /// Unix timestamp of the last change. SetLastUpdateAsLocallyChanged advances it on local
